On the sales entry grid, F4 already fills in an order number or a selling price, but in 備考１ and 備考２ the key is swallowed and nothing happens. Slips often carry the same remark on many lines, so operators have to retype it each time.

F4 in either remarks cell should bring in the nearest non-blank remark of the same kind from an earlier line of the slip, replacing whatever is in the cell. Lines ticked for deletion should not be used as a source. If no earlier line has one, the cell should stay as it is.

Editor_KeyDown takes a plain F3 or F4 whenever an editor is open, sets e.Handled and passes the key to ShowSansyo with the field index from the editor's Tag. The summary of ShowSansyo names three uses: F4 on the order number, F3 on LOTNo and F4 on the selling price. The remarks fields are not among them, so F4 there is consumed without any effect. The key is free in those two cells, and the route from key to field already exists.

What F4 should do there follows from how the existing branches finish. The price branch puts a value in the editor, sets Modified and calls CellUpdateFromEditor(null). A copied remark can end in exactly the same way, so the cell is written by the routine that already handles editor values. I prefer that to writing the cell directly, because a direct write would leave the open editor showing the old text, and that text could overwrite the copy when the cell is left.

One difference from the price branch matters. That branch can name txtEditorNum because it serves a single field. The two remarks fields do not share an editor: 備考１ has a combo and 備考２ a text box. I therefore fill m_curEditor, which Editor_KeyDown has already checked for null before calling ShowSansyo, and set Modified through the EditBase cast. One branch then serves fields 25 and 26.

The search goes into a small method of its own, SearchMaeBikou, which takes the first row of the current line and the field index. It starts one line higher and steps up by DanSuu until it passes row 0. It reads the same field on each line, so 備考１ never picks up text from 備考２, although both sit in one grid column on different sheet rows. The first usable remark wins, which makes the nearest line the source.

I considered reading only the line directly above. That is shorter, but it fails as soon as one line in between has no remark, and then the operator is back to retyping. Take a slip with two sheet rows per line, where the line at row 0 has the remark "午前着", the line at row 2 has none and the cursor is in 備考１ of the line at row 4. Today F4 leaves the cell empty. With the search, row 2 is tried and found blank, row 0 is tried next, and "午前着" goes into the editor and the cell. A remark made only of spaces counts as blank as well, because the test is made on the trimmed text, while the text returned is untrimmed.

Lines ticked in the delete column are passed over. Such a line probably disappears when the slip is saved, so its remark is a poor thing to spread to lines that stay. If the line at row 2 in the example held "取消" and was ticked, F4 at row 4 would still give "午前着". I read the tick with Convert.ToBoolean on the cell value, which turns an empty cell into false, so a line whose checkbox has never been set is treated as not ticked.

On the first line the loop has no row to visit, because its start is already below zero, and the method returns an empty string. The branch then returns before touching the editor, so text typed so far survives. I do not show a message for this: an unmatched copy is harmless, and a dialog would interrupt typing for no gain. The branch also returns when the found remark equals the text in the editor, which avoids marking an unchanged editor as modified.

When a different remark is found it replaces what is in the editor, including half-typed text. That matches the other F4 uses, where the chosen value takes the place of the typed one, and the operator pressed the key on purpose. Appending would be a second behaviour to explain and could run past the length the editor accepts.

Nothing else in the key handling needs to change. The condition in Editor_KeyDown already lets F4 through for every editor, and the three existing branches keep their conditions and bodies, since the new one is a further else-if that only matches F4 on 25 or 26. F3 on a remark still does nothing. The comments that describe F3 and F4 purely as lookups do need rewording, as does the note beside the Tag assignment. It still has to be checked that both remarks editors are wired to Editor_KeyDown, though they probably are.

A test should pin the example above for 備考１ and repeat it for 備考２, with different texts in the two fields so that a mix-up would show. It should also cover the ticked line being skipped, typed text being replaced when a remark is found, and typed text being kept on the first line. After a copy, both the editor and the cell should hold the remark.

@@ -520,7 +520,8 @@
                 editor.Text = text;
                 ((GrapeCity.Win.Editors.EditBase)editor).Modified = false;
             }
-            // The field index is kept in Tag. Editor_KeyDown reads it to choose the lookup screen.
+            // The field index is kept in Tag. Editor_KeyDown reads it to choose the lookup screen,
+            // or the remark to copy.
             editor.Tag = fld;
             // The cell rectangle is relative to spd1, so the spread's own position is added. The
             // editor is at least 60×20.
@@ -560,11 +561,11 @@
             editor.Visible = false;
         }
 
-        /// <summary>エディタのキー：F3・F4 の参照画面、Enter・矢印での移動、Ctrl+I/U/D の行操作</summary>
+        /// <summary>エディタのキー：F3・F4 の参照画面と備考の写し、Enter・矢印での移動、Ctrl+I/U/D の行操作</summary>
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only plain F3 or F4 opens a lookup, and only while an editor is shown. The field
-            // comes from the editor's Tag.
+            // Only plain F3 or F4 opens a lookup or copies a remark, and only while an editor is
+            // shown. The field comes from the editor's Tag.
             if (e.Modifiers == Keys.None && (e.KeyCode == Keys.F3 || e.KeyCode == Keys.F4) && m_curEditor != null)
             {
                 e.Handled = true;
@@ -763,7 +764,8 @@
 
         /// <summary>
         /// 明細の参照画面：受注No の F4 は受注明細の検索、LOTNo の F3 は過去参照用のロット別在庫一覧、売上単価の F4 は
-        /// 単価計算。選んだ値をエディタに入れてセルに書き戻す。
+        /// 単価計算。備考１・備考２の F4 は画面を出さず、前の明細の備考を写す。
+        /// どれも値をエディタに入れてセルに書き戻す。
         /// </summary>
         private void ShowSansyo(Keys PI_Key, int PI_Fld)
         {
@@ -854,6 +856,21 @@
                 }
                 txtEditorNum.Value = tnk;
                 txtEditorNum.Modified = true;
+                CellUpdateFromEditor(null);
+            }
+            else if (PI_Key == Keys.F4 && (PI_Fld == 25 || PI_Fld == 26))
+            {
+                // Each remarks field is copied only from the same field of an earlier line. With
+                // nothing new to copy, the editor keeps the text typed so far.
+                string bikou = SearchMaeBikou(first, PI_Fld);
+                if (bikou == "" || bikou == m_curEditor.Text)
+                {
+                    return;
+                }
+                // 備考１ and 備考２ use different editors, so the one on screen is filled. It is
+                // marked modified and written back in the same way as a looked-up value.
+                m_curEditor.Text = bikou;
+                ((GrapeCity.Win.Editors.EditBase)m_curEditor).Modified = true;
                 CellUpdateFromEditor(null);
             }
         }
@@ -926,6 +943,33 @@
             return m;
         }
 
+        /// <summary>
+        /// PI_FirstRow の明細より前で一番近い、項目 PI_Fld（備考１・備考２）の入っている明細の値を返す。
+        /// 削除の印のある明細と空の備考は飛ばす。なければ ""。
+        /// </summary>
+        private string SearchMaeBikou(int PI_FirstRow, int PI_Fld)
+        {
+            SheetView sht = spd1_Main;
+            // The search goes upward one line at a time. From row 4 with DanSuu 2 it tries rows 2
+            // and 0, and from row 0 it tries none.
+            for (int row = PI_FirstRow - m_SpdInfo.DanSuu; row >= 0; row -= m_SpdInfo.DanSuu)
+            {
+                // A line ticked for deletion is not used as a source.
+                if (Convert.ToBoolean(sht.Cells[row + m_SpdInfo.Fld[0].Dan, m_SpdInfo.Fld[0].Retu].Value))
+                {
+                    continue;
+                }
+                string bikou = SpdComm.GetCellValue_String(ref sht, row + m_SpdInfo.Fld[PI_Fld].Dan, m_SpdInfo.Fld[PI_Fld].Retu);
+                // A remark of spaces only counts as blank, but a found remark is returned as it
+                // stands.
+                if (bikou.Trim() != "")
+                {
+                    return bikou;
+                }
+            }
+            return "";
+        }
+
         #endregion
     }
 }
